The battlefield status panel starts a countdown only on the first refresh after it is enabled or when a new dungeon time arrives. If the battle kind is still None at that first refresh, or changes while the window stays open, the newly shown sub-panel gets no running countdown until the manager next sends a time. Players then cannot trust the clock during a battle. Whenever the kind changes, the matching sub-panel should count down from the time really left, allowing for seconds already passed, and show no timer if that time is used up. Refreshes that keep the same kind must not restart the clock.

The countdown has two entry points at present. CountDown is run by dungeon time updates, and Refresh calls it once, guarded by firstInto. Refresh clears that flag before calling, whatever kind it has just stored. So the one free start is spent on the first refresh, even when there is nothing to start.

CountDown itself is a chain of seven comparisons on curBattleReport. BattleReport.None matches none of them, so a first refresh with None copies DungeonTime into tmp and does nothing else. When a later refresh stores Resource, firstInto is already false and nobody calls CountDown. The resource sub-panel comes up with whatever timeResource held before, and it stays that way until the next time update.

Take a concrete case. The window opens with None while DungeonTime is 300, and the report changes to Resource 12.7 seconds later. Under the present lines the second refresh starts no timer at all. What I want is timeResource started with 288: the 300 taken at opening, less 12 whole seconds that have passed.

The same hole exists between two real kinds. If Resource gives way to Flag while the window is open, timeResource was started but timeFlag never is, because the flag was used up on Resource. So the trigger I need is a change of kind, and first opening is only one special case of it.

The smallest fix would be to call CountDown again whenever the kind changes. I don't like that, because CountDown reads DungeonTime afresh, and I don't know whether the manager counts that property down between updates or merely keeps the last value it received. If it keeps the last value, the new timer would start at 300 in my example and run 12 seconds long. That still has to be checked, but I would rather not depend on the answer.

Instead I keep my own reference point. CountDown already copies the time into tmp, so I also record Time.realtimeSinceStartup at the same moment in tmpStamp. The time left later is tmp minus the elapsed whole seconds, and this holds whether or not DungeonTime moves by itself, because both halves are taken together. Real time suits this better than scaled game time, since the length of a battle presumably should not stretch when the time scale changes.

This relies on tmp being in seconds. The value goes straight into StartIntervalTimer, and the placeholder 600 looks like ten minutes, so seconds is probably right, though it is worth confirming against UITimer. Truncating the elapsed part means the carried-over clock can read up to one second high, which is harmless on a display in whole seconds and is corrected by the next time update.

There are now two ways to start a timer, and repeating seven branches in each would be a poor trade. The existing branches differ only in the field they touch: each one activates the object, starts the interval, and assigns a handler that hides it on timeout. I therefore move the choice of field into GetTimer and the shared steps into StartTimer. The order of those steps stays as it is, and so does plain assignment of onTimeOut, so repeated updates still do not stack handlers.

CountDown keeps its name and signature, since it is used as an event handler and nothing about that subscription needs to move. For a time update it does what it did before, passing tmp unmodified to the timer of the current kind. The one addition is the stamp. Because tmp and the stamp are stored before the timer is chosen, a time update that arrives while the kind is None is no longer wasted: the next change of kind picks it up.

The carried-over path has a case the old one lacked, namely time that has run out. With tmp at 300 and Flag arriving 305 seconds later, the result is -5. I do not want to hand a negative interval to StartIntervalTimer, so ContinueCountDown hides the timer when nothing is left, which matches what onTimeOut does. I restrict this to the carried-over path. A zero that comes directly from the manager is still passed on by CountDown as it is today.

Refresh needs the previous kind to notice a change, so it saves curBattleReport before overwriting it. The check at the end comes in two steps. If firstInto is set, it clears the flag and calls CountDown, exactly as now, so the initial value of curBattleReport never matters. Otherwise, if the kind differs from the saved one, it calls ContinueCountDown. A report that only changes scores keeps the same kind and leaves the running clock alone, which matters because score updates are probably frequent.

I considered explicitly stopping the timer of the kind being left. It seems unnecessary: if that kind comes back, StartTimer activates and starts its timer again from the time really left, and a late timeout in between only hides an object that StartTimer re-enables. It could even do harm, because a kind that matches no branch of Refresh leaves the earlier panels up, and their clock should go on running. In that situation GetTimer returns null and nothing is touched.

Closing and reopening stays safe through firstInto. OnDisable sets it back to true, so the next refresh reads DungeonTime again and takes a new stamp instead of continuing from one made before the window was disabled. Several comments describe the countdown without the carried-over start, and those have to be brought into line: the ones on the timer fields, on tmp and firstInto, on Refresh and on its closing check.

A test should pin down four things. Opening with None at 300 and then switching to Resource after 12.7 seconds starts timeResource with 288. Switching from Resource to Flag starts timeFlag with the remaining time, or leaves it hidden when that is zero or less. A second refresh with an unchanged kind starts nothing. Finally, a time update during any timed kind still starts that kind's timer with the manager's value, with nothing deducted.

@@ -4,7 +4,9 @@
  * that sub-panel's countdown from GameCenter.dungeonMng. HandEvent subscribes Refresh, CountDown,
  * RefAlx, RefFlag and RefFightOnePointArea to manager events, so each update from a manager
  * redraws just its own part. Refresh must run before CountDown, because CountDown picks its timer
- * from the kind that Refresh stored. Every inspector reference is null-checked where it is used,
+ * from the kind that Refresh stored. When the kind changes while the window is open, Refresh also
+ * carries the running countdown over to the timer of the new kind, less the seconds that have
+ * already passed. Every inspector reference is null-checked where it is used,
  * so a missing link only logs an error in Awake and leaves that part of the panel blank.
  */
 using UnityEngine;
@@ -12,8 +14,9 @@
 public class BattleFightInfoWnd : GUIBase
 {
 	/// <summary>
-	/// Battle kind last read by Refresh. CountDown uses it to choose which sub-panel's timer to
-	/// start, so its value is only meaningful once Refresh has run.
+	/// Battle kind last read by Refresh. CountDown and ContinueCountDown use it to choose which
+	/// sub-panel's timer to start, so its value is only meaningful once Refresh has run. Refresh
+	/// compares it with the newly read kind to notice a change.
 	/// </summary>
 	protected BattleReport curBattleReport;
 
@@ -58,8 +61,9 @@
 	public GameObject blueResourceOne;
 	public GameObject blueResourceTwo;
 	/// <summary>
-	/// Each UITimer field below is started by CountDown, but only when its sub-panel matches
-	/// curBattleReport. It hides itself when it times out.
+	/// Each UITimer field below is chosen by GetTimer, and is started only when its sub-panel
+	/// matches curBattleReport. It hides itself when it times out, and it is hidden at once when
+	/// the kind changes to its own with no time left.
 	/// </summary>
 	public UITimer timeResource;
 
@@ -151,12 +155,19 @@
 
 	/// <summary>
 	/// Holds the latest dungeon time, copied at the start of CountDown before it is passed to a
-	/// timer. The initial 600 is overwritten before any timer reads it.
+	/// timer. The initial 600 is overwritten before any timer reads it. It does not count down by
+	/// itself: ContinueCountDown works out what is left of it from tmpStamp.
 	/// </summary>
 	protected int tmp = 600;
 	/// <summary>
+	/// Real time, in seconds since startup, at which tmp was copied. CountDown always sets the two
+	/// together.
+	/// </summary>
+	protected float tmpStamp = 0f;
+	/// <summary>
 	/// True until the first Refresh after the window is enabled. That Refresh starts the countdown
-	/// once, and OnDisable sets the flag back so the next opening starts it again.
+	/// from a fresh dungeon time, while later ones only carry it over when the kind changes.
+	/// OnDisable sets the flag back so the next opening takes a fresh time again.
 	/// </summary>
 	protected bool firstInto = true;
 
@@ -440,7 +451,8 @@
 
 	/// <summary>
 	/// Refresh runs first: it picks and fills the active sub-panel and, on the first open, starts
-	/// its timer. RefAlx and RefFlag then set the markers from current values without waiting for
+	/// its timer. If the kind is not known yet, the Refresh that brings it starts the timer
+	/// instead. RefAlx and RefFlag then set the markers from current values without waiting for
 	/// their events. Area markers are only set when OnFightOneAreaUpdate fires.
 	/// </summary>
 	protected override void OnOpen(  )
@@ -516,124 +528,100 @@
 	}
 
 	/// <summary>
-	/// Starts only the timer of the sub-panel that matches curBattleReport, using the manager's
-	/// DungeonTime. For None and the five kinds without a sub-panel, no timer starts. It runs on
-	/// every OnDungeonTimeUpdate and once from the first Refresh.
+	/// Takes the manager's DungeonTime, notes when it was taken, and starts only the timer of the
+	/// sub-panel that matches curBattleReport. For None and the five kinds without a sub-panel, no
+	/// timer starts, but the time is kept for ContinueCountDown. It runs on every
+	/// OnDungeonTimeUpdate and once from the first Refresh.
 	/// </summary>
 	void CountDown()
 	{
 		tmp = GameCenter.dungeonMng.DungeonTime;
-		if( curBattleReport == BattleReport.Resource )
-		{
-			if( timeResource != null )
-			{
-				// The timer is re-enabled first, because a previous timeout may have hidden it.
-				timeResource.gameObject.SetActive( true );
-				
-				timeResource.StartIntervalTimer( tmp );
-				
-				// Plain assignment replaces the previous handler, so repeated updates do not stack
-				// callbacks. On timeout the timer hides itself until the next update re-enables
-				// it.
-				timeResource.onTimeOut = delegate( GameObject x )
-				{
-					timeResource.gameObject.SetActive( false );
-				};
-			}
-		}
-		else if( curBattleReport == BattleReport.Flag )
-		{
-			if( timeFlag != null )
-			{
-				timeFlag.gameObject.SetActive( true );
-				
-				timeFlag.StartIntervalTimer( tmp );
-				
-				timeFlag.onTimeOut = delegate( GameObject x )
-				{
-					timeFlag.gameObject.SetActive( false );
-				};
-			}
-		}
-		else if( curBattleReport == BattleReport.Melee )
-		{
-			if( timeMelee != null )
-			{
-				timeMelee.gameObject.SetActive( true );
-				
-				timeMelee.StartIntervalTimer( tmp );
-				
-				timeMelee.onTimeOut = delegate( GameObject x )
-				{
-					timeMelee.gameObject.SetActive( false );
-				};
-			}
-		}
-		else if( curBattleReport == BattleReport.FightPointOne )
-		{
-			if( timeFightOne != null )
-			{
-				timeFightOne.gameObject.SetActive( true );
-				
-				timeFightOne.StartIntervalTimer( tmp );
-				
-				timeFightOne.onTimeOut = delegate( GameObject x )
-				{
-					timeFightOne.gameObject.SetActive( false );
-				};
-			}
-		}
-		else if( curBattleReport == BattleReport.FightPointTwo )
-		{
-			if( timeFightTwo != null )
-			{
-				timeFightTwo.gameObject.SetActive( true );
-				
-				timeFightTwo.StartIntervalTimer( tmp );
-				
-				timeFightTwo.onTimeOut = delegate( GameObject x )
-				{
-					timeFightTwo.gameObject.SetActive( false );
-				};
-			}
-		}
-		else if( curBattleReport == BattleReport.DartProtect )
-		{
-			if( timeDart != null )
-			{
-				timeDart.gameObject.SetActive( true );
-				
-				timeDart.StartIntervalTimer( tmp );
-				
-				timeDart.onTimeOut = delegate( GameObject x )
-				{
-					timeDart.gameObject.SetActive( false );
-				};
-			}
-		}
-		else if( curBattleReport == BattleReport.Moba )
-		{
-			if( timeMoba != null )
-			{
-				timeMoba.gameObject.SetActive( true );
-				
-				timeMoba.StartIntervalTimer( tmp );
-				
-				timeMoba.onTimeOut = delegate( GameObject x )
-				{
-					timeMoba.gameObject.SetActive( false );
-				};
-			}
-		}
+		tmpStamp = Time.realtimeSinceStartup;
+
+		StartTimer( GetTimer( curBattleReport ), tmp );
+	}
+
+	/// <summary>
+	/// Carries the countdown over to the timer of a newly stored kind. It works from tmp and
+	/// tmpStamp instead of reading DungeonTime again, so the result is right whether or not the
+	/// manager counts that value down between updates. For example, a time of 300 taken 12.7
+	/// seconds ago starts the timer with 288. With nothing left the timer is hidden, as it is
+	/// after a timeout.
+	/// </summary>
+	private void ContinueCountDown()
+	{
+		UITimer timer = GetTimer( curBattleReport );
+		int left = tmp - (int)( Time.realtimeSinceStartup - tmpStamp );
+
+		if( left > 0 )
+		{
+			StartTimer( timer, left );
+		}
+		else if( timer != null )
+		{
+			timer.gameObject.SetActive( false );
+		}
+	}
+
+	/// <summary>
+	/// Returns the timer on the sub-panel for the given kind. The result is null for a kind without
+	/// a sub-panel, and also when the inspector reference is missing.
+	/// </summary>
+	private UITimer GetTimer( BattleReport _report )
+	{
+		switch( _report )
+		{
+		case BattleReport.Resource:
+			return timeResource;
+		case BattleReport.Flag:
+			return timeFlag;
+		case BattleReport.Melee:
+			return timeMelee;
+		case BattleReport.FightPointOne:
+			return timeFightOne;
+		case BattleReport.FightPointTwo:
+			return timeFightTwo;
+		case BattleReport.DartProtect:
+			return timeDart;
+		case BattleReport.Moba:
+			return timeMoba;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the timer and starts it with the given time. A null timer is ignored.
+	/// </summary>
+	private void StartTimer( UITimer _timer, int _time )
+	{
+		if( _timer == null )
+		{
+			return;
+		}
+
+		// The timer is re-enabled first, because a previous timeout may have hidden it.
+		_timer.gameObject.SetActive( true );
+
+		_timer.StartIntervalTimer( _time );
+
+		// Plain assignment replaces the previous handler, so repeated updates do not stack
+		// callbacks. On timeout the timer hides itself until the next start re-enables it.
+		_timer.onTimeOut = delegate( GameObject x )
+		{
+			_timer.gameObject.SetActive( false );
+		};
 	}
 
 	/// <summary>
 	/// Stores the manager's current battle kind, hides every sub-panel through HideBattleReport,
 	/// then shows and fills only the one for that kind. A kind that matches no branch skips the
-	/// hide step, so the previous panels stay as they were.
+	/// hide step, so the previous panels stay as they were. When the kind differs from the one
+	/// stored before, the countdown moves on to the new kind's timer.
 	/// </summary>
 	void Refresh()
 	{
+		BattleReport lastBattleReport = curBattleReport;
 		curBattleReport = GameCenter.battleFieldMng.BattleReport;
 		if( curBattleReport == BattleReport.None )
 		{
@@ -842,13 +830,18 @@
 			}
 		}
 
-		// This check comes after the kind is stored, so CountDown drives the right timer on the
-		// first refresh. After that, timers start only from OnDungeonTimeUpdate.
+		// This check comes after the kind is stored, so the right timer is driven. The first
+		// refresh takes a fresh dungeon time. After that, a refresh starts a timer only when the
+		// kind has changed, so one that just brings new scores leaves the running clock alone.
 		if( firstInto == true )
 		{
 			firstInto = false;
 			CountDown();
 		}
+		else if( curBattleReport != lastBattleReport )
+		{
+			ContinueCountDown();
+		}
 	}
 
 	/// <summary>
@@ -906,7 +899,8 @@
 	private void OnDisable()
 	{
 		// Resetting here means the next Refresh after the window is enabled again starts the
-		// countdown, even if no time update arrives.
+		// countdown, even if no time update arrives. It also makes that Refresh read DungeonTime
+		// again instead of continuing from a time taken before the window was disabled.
 		firstInto = true;
 	}
 
